Draft text containing half of an emoji is mishandled. When a long title is shortened for a conflict copy, the cut can split an emoji, so the copy gets a title ending in a broken character. When a submitted form contains such a half, in a text value or a property name, the save dies with an unexpected exception. Conflict titles must stay valid text, and such forms must get the usual invalid-draft error.

Both symptoms come from the same fact: a .NET string is a sequence of UTF-16 units, and an emoji takes two of them. The fork at the end of `Save` slices the title at a fixed unit index, 160 minus the suffix length, without looking at what sits on either side of the cut. The form helpers have the opposite problem. JSON syntax allows an escape for a lone half, so the element parses, but `GetString()` and `property.Name` throw `InvalidOperationException` once they have to decode it. Neither `Text` nor `Object` expects that, so the exception escapes instead of becoming `Invalid()`.

For the title, take 149 plain letters, then 😀, then nine more letters: 160 units. The suffix is 10 characters, so the present slice keeps 150 units and ends on the first half of the emoji, followed by " · conflit". That string goes both into the record and through `Rewrite` into the form. Serialising probably substitutes a replacement character there, so the two titles would differ, and the database driver may well refuse the record's title. With the new lines the cut steps back to 149, the emoji is dropped whole, and the result is 159 characters. A title of 150 units or fewer is not cut at all and comes out as today, as does a longer one whose cut falls between whole characters.

For the form, a line name sent as "Vis \ud83d" currently makes `GetString()` throw inside `Text`; afterwards it ends in `Invalid()`. The same holds for a property name with such an escape, which `Object` trips over while comparing it with the allowed names. A browser client can plausibly produce this by trimming text by length, so it deserves the ordinary refusal. I refuse rather than repair, because silently replacing a character would alter what the user typed, and these helpers already reject anything they do not accept.

I catch `InvalidOperationException` right around the decoding instead of scanning the raw text for escapes, which would mean reimplementing the JSON rules. In both helpers the value kind is checked first, so a wrong kind is not what the catch is absorbing. In `Object` the try also surrounds the existing `throw Invalid()`, which is harmless: whatever happens there, the caller receives that same error. For the title, `char.IsSurrogatePair` at the cut is enough. Cutting by whole visible glyphs would also keep joined emoji together, but a shortened joined sequence is still valid text, so I leave that out.

The draft store calls `Validate` and then `Save` with a fresh conflict id, and neither signature changes. Tests should pin the 149-letter case, checking that the record title and the form title are equal and end in the suffix, a plain 160-character title that still gives 160, and a lone half in both a value and a property name raising the invalid-draft error. A complete, properly paired emoji escape must still be accepted.

@@ -112,9 +112,14 @@
         if (current is { Deleted: false } cur && cur.Version == request.ExpectedVersion)
             return cur with { Version = checked(cur.Version + 1), Title = request.Title, Form = request.Form, UpdatedAt = now };
         if (conflictId == Guid.Empty || conflictId == request.Id) throw Invalid();
-        // The suffix is 10 characters, so the title is cut to 150 first: a 160-character title
-        // becomes 150 plus suffix, still within 160.
-        var title = request.Title[..Math.Min(request.Title.Length, 160 - " · conflit".Length)] + " · conflit";
+        // The suffix is 10 characters, so the title is cut to at most 150 first: a 160-character
+        // title becomes 150 plus suffix, still within 160.
+        const string suffix = " · conflit";
+        var keep = Math.Min(request.Title.Length, 160 - suffix.Length);
+        // An emoji takes two chars; when the cut would fall between them, both are dropped so the
+        // title stays valid text and the record and the form hold the same one.
+        if (keep < request.Title.Length && char.IsSurrogatePair(request.Title, keep - 1)) keep--;
+        var title = request.Title[..keep] + suffix;
         return new DraftRecord(conflictId, 1, title, Rewrite(request.Form, conflictId, title), request.Id, false, now);
     }
 
@@ -179,13 +184,31 @@
     {
         if (value.ValueKind != JsonValueKind.Object) throw Invalid();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in value.EnumerateObject()) if (!allowed.Contains(property.Name, StringComparer.Ordinal) || !seen.Add(property.Name)) throw Invalid();
+        try
+        {
+            foreach (var property in value.EnumerateObject()) if (!allowed.Contains(property.Name, StringComparer.Ordinal) || !seen.Add(property.Name)) throw Invalid();
+        }
+        catch (InvalidOperationException)
+        {
+            // Name cannot decode an escaped lone surrogate, as explained in Text.
+            throw Invalid();
+        }
     }
     private static void Array(JsonElement value, int max) { if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > max) throw Invalid(); }
     private static string Text(JsonElement value, int max)
     {
         if (value.ValueKind != JsonValueKind.String) throw Invalid();
-        var result = value.GetString()!;
+        string result;
+        try
+        {
+            result = value.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            // JSON syntax accepts an escape for half a surrogate pair, such as \ud83d alone, but
+            // decoding it to a string throws.
+            throw Invalid();
+        }
         // char.IsControl matches tabs and line breaks, so multi-line text is rejected.
         if (result.Length > max || result.Any(char.IsControl)) throw Invalid();
         return result;
